The notes wrapper always marks the change events it raises as local, with no way to say otherwise. When the same wrapper is used to apply writes that did not start from the user on this device, the platform handler is told they did. Construction should accept how events are marked. It should still default to local so that existing setups report exactly what they do today.

Today every successful create or edit of notes or notebooks ends in NotesChanged or NotebooksChanged. Each of these builds a NotesToolDataChangeEventArgs whose last argument is the literal true. The file header describes these events as "marked local". The wrapper's only knobs are the inner INotesApi and the IPlatformNotesToolChangeHandler, so the local mark is fixed for every instance. Any code that routes non-local writes through this wrapper has two choices. It can accept events that misreport their origin, or it can bypass the wrapper and lose the announcements altogether. The handler is probably what tells the platform layer whether to treat a change as the user's own, so the flag deserves to be a choice.

I want the choice made once, when the wrapper is built, and not per call. The request DTOs belong to the service contract, and adding a field there would change the protocol. A per-call flag also cannot pass through the INotesApi method signatures, which the wrapper must keep. A constructor parameter fits the shape the class already has: it stores its collaborators in readonly fields and uses them in the private helpers. So I add an optional bool isLocal that defaults to true. I keep it in a readonly m_isLocal next to the other two fields and pass it in place of the literal true in both helpers. NotesToolManager builds the wrapper with two arguments, so it keeps getting local events, and the Android creator that hands that instance on sees no difference.

Nothing else in the write methods changes. A failed call still raises nothing. Per-item failures and null values are still skipped. The reported fields still come from Operation?.FieldsToSet or the request's field list. Events still fire before the result returns, on the thread the awaited call resumed on. The header comment and the constructor summary need rewording, because "marked local" is now only the default.

Two examples. A wrapper built as today with two arguments gets CreateNotesAsync returning one successful note with Id "n1" and Placement.NotebookId "b1". It raises one event carrying "n1", the request's NoteFields, "b1", null and true. That is the same event as now. A wrapper built with false as the third argument gets EditNotebooksAsync returning one successful notebook "b2" and one failed item. It raises a single event carrying null, null, "b2", the fields to set and false. Today that last value can only be true.

A test should pin down three things. The two-argument constructor still yields true on both note and notebook events. Passing false flips the flag on both paths, not just one. The flag has no effect on which items are reported: failed items and null values stay silent whatever the flag says.

@@ -3,7 +3,8 @@
  * of notes or notebooks tells the platform's change handler about each item that came back. Read,
  * find, style, tag and sync calls pass straight through and report nothing. Each of the four write
  * methods awaits the inner call. Only when the whole call succeeded does it walk the per-item
- * results, raising one DataChanged, marked local, for each item that succeeded with a value. The
+ * results, raising one DataChanged for each item that succeeded with a value, marked local unless
+ * the wrapper was constructed to mark its events otherwise. The
  * handler runs before the result returns to the caller, on whatever thread the awaited call
  * resumed on.
  */
@@ -22,11 +23,14 @@
 	{
 		/// <summary>
 		/// notesApi does the work of every call; changeHandler hears only about writes.
+		/// isLocal is how every event is marked; it defaults to true, so events are marked local
+		/// unless the caller says otherwise.
 		/// </summary>
-		public ClientNotesApi(INotesApi notesApi, IPlatformNotesToolChangeHandler changeHandler)
+		public ClientNotesApi(INotesApi notesApi, IPlatformNotesToolChangeHandler changeHandler, bool isLocal = true)
 		{
 			m_notesApi = notesApi;
 			m_changeHandler = changeHandler;
+			m_isLocal = isLocal;
 		}
 
 		/// <summary>
@@ -101,7 +105,7 @@
 			foreach (var result in results ?? new ServiceResult<NoteDto>[0])
 			{
 				if (result.IsSuccess && result.Value != null)
-					m_changeHandler.DataChanged(new NotesToolDataChangeEventArgs(result.Value.Id, noteFields, result.Value.Placement?.NotebookId, null, true));
+					m_changeHandler.DataChanged(new NotesToolDataChangeEventArgs(result.Value.Id, noteFields, result.Value.Placement?.NotebookId, null, m_isLocal));
 			}
 		}
 
@@ -113,11 +117,12 @@
 			foreach (var result in results ?? new ServiceResult<NotebookDto>[0])
 			{
 				if (result.IsSuccess && result.Value != null)
-					m_changeHandler.DataChanged(new NotesToolDataChangeEventArgs(null, null, result.Value.Id, notebookFields, true));
+					m_changeHandler.DataChanged(new NotesToolDataChangeEventArgs(null, null, result.Value.Id, notebookFields, m_isLocal));
 			}
 		}
 
 		readonly INotesApi m_notesApi;
 		readonly IPlatformNotesToolChangeHandler m_changeHandler;
+		readonly bool m_isLocal;
 	}
 }
